The numeric fields, the rotation field and the track bars only open when the stored setting already fits their range. A rotation of -90, a number above 1000000 or a track bar setting past its end throws while the editor is being built, and so does a float that is NaN or infinite. One odd setting should not stop its own editor from opening. Such an editor should open at the nearest value it allows, or at its lowest value for NaN. Settings already in range must show exactly as they do today.

Three editors copy a stored setting straight into a WinForms control that has a fixed range. GetValueControl sets Maximum to 1000000 and assigns Convert.ToDecimal(value.PropValue). GetRotateControl does the same with a Maximum of 10000. DisplayTrackBar multiplies a float by koef, rounds it and assigns the result after setting Maximum and Minimum. None of them compares the number with the range first, so they all rely on the setting being well behaved.

The controls do not forgive a bad number. Both NumericUpDown and TrackBar throw ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The comments on the numeric and track bar builders say as much, so the behaviour is known, but it is left to whoever supplies the setting. That is the wrong party to hold responsible: the limits are chosen here, inside the two numeric builders, or passed in by the caller of DisplayTrackBar, and the code that stores a setting has no reason to know them.

There is a second failure that comes earlier. Convert.ToDecimal raises OverflowException for a float or double that is NaN, infinite or simply too large for decimal, and Convert.ToInt32 does the same for a rounded double that does not fit an int. In those cases the control's own range check is never reached. A plain comparison after the conversion would therefore cure only half of the problem, and the order of the checks matters.

Take the rotation field with a PropValue of -90f. Today the conversion gives -90, Minimum is at its default of 0, and the assignment throws. With the limiting in place the value is compared as a double with 0, found to be below it, and the field opens at 0. A PropValue of 45f passes both comparisons, goes through the same Convert.ToDecimal call as now, and shows 45.

Take a track bar with koef 100 and a range of 0 to 100. A setting of 0.5f gives 50 both before and after. A setting of 1.2f rounds to 120, which today throws on assignment and afterwards puts the slider at 100. With float.NaN the product is NaN, Convert.ToInt32 throws today, and afterwards the slider stands at 0, the lower end of its range.

I want the limiting in two small private helpers, one for the numeric fields and one for the track bar. The two numeric builders share the decimal conversion, while the track bar has its own arithmetic with koef and an int result, so a single helper would need awkward parameters. Keeping them private also means that derived classes such as TextProperties and PipetteProperties gain no new inherited member that could clash with their own names.

The numeric helper has to test float and double before it converts. It compares such values as double, returns the minimum for NaN, and returns the matching end for anything at or beyond a limit, which covers both infinities. Only then does it call Convert.ToDecimal, and it compares the result once more. That second comparison serves ints, decimals and other convertible types, which skip the floating-point branch altogether.

I considered widening the ranges instead, for example a negative Minimum on the rotation field. That would change what users can type and spin to, and the code receiving the number may not expect negative input. It would also only move the limit, since some larger number would still throw. Catching the exception around the assignment is no better: it would leave the field at its default and say nothing about whether the setting was too high or too low.

For rotation it is tempting to turn -90 into 270 by adding a full turn. I leave that alone. The field accepts numbers up to 10000, so it is plainly not confined to one turn, and nothing in these lines states the unit. The nearest allowed value follows one rule for all three editors and does not depend on what the number means to the tool that owns it.

NaN needs a decision of its own because it has no nearest value. The lower end is always valid for the control and is easy to recognise on screen. For the numeric fields it is 0, which is also what a null PropValue gives already, since Convert.ToDecimal turns a null object into 0. That null result stays as it is, because the helper passes null on to the same conversion.

I pass the limits by reading Minimum and Maximum back from the control rather than repeating the literals. In all three places Maximum is assigned before Value, and the track bar has its Minimum assigned there too, so the numbers are final by then. It also means that a later change to a range needs no second correction. In the track bar, where a caller supplies both ends, the control's own view of its range is what the assignment is checked against.

Limiting affects what is displayed, not the stored setting, because the helpers only return a number and never write to PropValue. There is one consequence I accept. The rotation field raises ChangeEvent on Validated, so a user who enters the field and leaves it will probably store the limited number, even without typing. Since the field could not open at all before, that is a reasonable outcome, and the number stored is one that the editor permits.

Some bad input should keep failing. A string that is not a number still raises FormatException from Convert.ToDecimal, and a track bar PropValue that is not a boxed float still fails at the cast. Those are wiring mistakes by the programmer rather than odd settings, and hiding them behind a minimum would make them harder to find. The comments that describe a throw on out-of-range values become false, so they have to be reworded along with the code.

A test can use GetRotateControl directly, since it is public and returns the control, through a small derived class because ToolProperties is abstract. It should pin -90f to 0, 10000 to 10000, 20000 to 10000, 45f to 45, and NaN and both infinities to an end of the range. A value such as 1e30f deserves its own case, because it is finite yet too large for decimal. The track bar needs the same set around its two ends, including a Minimum above 0, and one in-range value to show that rounding is unchanged.

@@ -206,9 +206,37 @@
 		}
 
 		/// <summary>
-		/// PropValue must convert to decimal within 0 to 1000000 (the Minimum stays at its default
-		/// of 0). Assigning Value outside that range throws ArgumentOutOfRangeException. Maximum is
-		/// set before Value so that large values are accepted.
+		/// Converts a property value for a numeric editor and limits it to the editor's range. A
+		/// value outside the range gives the nearest end, and NaN gives minValue. The property
+		/// itself is not changed. A value that is not a number at all still throws.
+		/// </summary>
+		private static decimal LimitNumericValue(object propValue, decimal minValue, decimal maxValue)
+		{
+			// Convert.ToDecimal overflows on NaN, on the infinities and on anything too large for
+			// decimal, so floating-point values are compared as double before the conversion.
+			if (propValue is float || propValue is double)
+			{
+				double number = Convert.ToDouble(propValue);
+				if (double.IsNaN(number))
+					return minValue;
+				if (number <= (double)minValue)
+					return minValue;
+				if (number >= (double)maxValue)
+					return maxValue;
+			}
+
+			decimal result = Convert.ToDecimal(propValue);
+			if (result < minValue)
+				return minValue;
+			if (result > maxValue)
+				return maxValue;
+			return result;
+		}
+
+		/// <summary>
+		/// PropValue must be convertible to decimal. The editor covers 0 to 1000000 (the Minimum
+		/// stays at its default of 0), and a value outside that range is shown as the nearest end.
+		/// Maximum is set before Value so that large values are accepted.
 		/// </summary>
 		NumericUpDown GetValueControl(Control parent, Color color,int row, int column, Property value)
 		{
@@ -217,7 +245,8 @@
 			nLineWidth.Left = GetLeft(column);
 			nLineWidth.Top = GetTop(row);
 			nLineWidth.Maximum = (decimal)1000000;
-			nLineWidth.Value = Convert.ToDecimal(value.PropValue);
+			nLineWidth.Value = LimitNumericValue(value.PropValue,
+				nLineWidth.Minimum, nLineWidth.Maximum);
 			nLineWidth.DecimalPlaces = 2;
 			nLineWidth.Increment = Convert.ToDecimal(0.01f);
 			nLineWidth.BackColor = color;
@@ -238,9 +267,28 @@
 		}
 
 		/// <summary>
+		/// Maps a property value onto the integer track and limits it to the track's range. A
+		/// position outside the range gives the nearest end, and NaN gives minValue.
+		/// </summary>
+		private static int LimitTrackBarValue(float propValue, int koef, int minValue, int maxValue)
+		{
+			double position = Math.Round(propValue * koef);
+
+			// The limits are checked before Convert.ToInt32, which overflows on NaN and on
+			// positions too large for int.
+			if (double.IsNaN(position))
+				return minValue;
+			if (position <= minValue)
+				return minValue;
+			if (position >= maxValue)
+				return maxValue;
+			return Convert.ToInt32(position);
+		}
+
+		/// <summary>
 		/// PropValue must be a boxed float, and koef maps it onto the integer track: 0.5 with koef
-		/// 100 gives 50. That result must lie between minValue and maxValue, or setting Value
-		/// throws. shift is subtracted without scaling.
+		/// 100 gives 50. A result outside minValue to maxValue puts the slider at the nearest end.
+		/// shift is subtracted without scaling.
 		/// </summary>
 		public void DisplayTrackBar(int koef, int minValue, int maxValue, Control parent, 
 			Color color, int row, int column, Property Value, object shift)
@@ -251,7 +299,8 @@
 			nLineWidth.Top = GetTop(row);
 			nLineWidth.Maximum = maxValue;
 			nLineWidth.Minimum = minValue;
-			nLineWidth.Value = Convert.ToInt32(Math.Round((float)Value.PropValue * koef));
+			nLineWidth.Value = LimitTrackBarValue((float)Value.PropValue, koef,
+				nLineWidth.Minimum, nLineWidth.Maximum);
 			nLineWidth.BackColor = color;
 			nLineWidth.Width = 130;
 
@@ -501,7 +550,8 @@
 		
 
 		/// <summary>
-		/// Shows whole numbers from 0 to 10000. Only Validated raises ChangeEvent, so spin clicks
+		/// Shows whole numbers from 0 to 10000. A PropValue outside that range, such as a negative
+		/// rotation, is shown as the nearest end. Only Validated raises ChangeEvent, so spin clicks
 		/// take effect only when the control validates.
 		/// </summary>
 		public NumericUpDown GetRotateControl(Control parent, Color color,int row, int column, Property aValue)
@@ -511,7 +561,8 @@
 			rotateValue.Left = GetLeft(column);
 			rotateValue.Top = GetTop(row);
 			rotateValue.Maximum = 10000;
-			rotateValue.Value = Convert.ToDecimal(aValue.PropValue);
+			rotateValue.Value = LimitNumericValue(aValue.PropValue,
+				rotateValue.Minimum, rotateValue.Maximum);
 			rotateValue.DecimalPlaces = 0;
 			rotateValue.Increment = 1;
 			rotateValue.BackColor = color;
